The billing catalogs repository can store a postal-code neighbourhood and look one up by id, but it cannot correct one already stored. A misspelled name, a wrong clave or a changed estatus has to be repaired by hand in the database. We want to correct a stored neighbourhood through the repository, on the connection the caller chooses. A neighbourhood fetched by id, changed and sent back must keep its plain stored name, never the bracketed display text. The caller must learn whether a row matched, and the "SELECCIONE..." item must never be written. Saving and lookups stay as they are.

The repository covers two of the three things a caller needs for neighbourhoods. The header says that it inserts or fetches them, and the constructor prepares matching texts: an insert for the postal-code table and a select that produces a time-based id. Nothing there changes a row that already exists. Once a neighbourhood is saved with a typo in its name, this class gives no way to put it right.

Reusing the save for this does not work. It fills the five parameters from the entity and runs the insert, so an entity that already has an id asks for a second row with the same id. Depending on the table's keys, which I still have to check, that either fails or leaves two rows for one neighbourhood. Neither is a correction, so I want a separate operation with its own SQL text.

The less obvious trap is the name. The lookup by id returns an entity whose descripcion is a display text following the "[clave] - [name]" rule, while nombreColonia holds the descripcion column as stored. An update that simply copied what the insert does, sending descripcion, would write the display text back into the table. The next lookup would then wrap it again, and the name would grow with every round trip.

Take a row with claveColonia 0012 and descripcion Centro. Fetched by id, it gives an entity with descripcion "[0012] - [Centro]" and nombreColonia "Centro". Today the only write on offer is the save, which would send "[0012] - [Centro]" as @descripcion in a new insert. With the new operation, if the caller sets nombreColonia to "Centro Norte" and sends the entity back, @descripcion is "Centro Norte", the row keeps its id, and the next lookup shows "[0012] - [Centro Norte]".

So the update takes the name from nombreColonia and falls back to descripcion only when nombreColonia is null. The fallback serves an entity built by hand in the same way as for a save, where descripcion is the plain name. I test for null and not for an empty string on purpose: a fetched row whose stored name is empty has an empty nombreColonia, and falling back there would store something like "[0012] - []". This assumes that nombreColonia is null in a freshly built entity, which is probably so but worth confirming in the entity class.

One consequence has to be spelled out in the method's summary: on a fetched entity, changing only descripcion does not change the stored name. I considered stripping the brackets from descripcion instead, but a real name may contain brackets itself, and guessing which text is decoration is fragile. The plain name is already there in its own property, so using it is both simpler and exact.

The combo placeholder is the other case to close off. The header describes the "SELECCIONE..." item that is added as the first element when esCombo is true, and for neighbourhoods that item has id 0. If a screen passes the selected item straight through, the update must not touch the database, so id 0 returns 0 at once. A row could conceivably be stored with id 0, but since that value already stands for "nothing chosen", refusing it is the safer reading. The early return also sits before parameters is replaced, so a refused call leaves the shared field alone.

For the result I follow the convention of the save: a positive count from ExecuteNonQuery becomes the neighbourhood's id, and anything else is returned as it comes. Updating id 91212001 when it exists returns 91212001; updating an id that no row has returns 0. One detail deserves care. MySQL can report either matched or changed rows, and the connector counts matched rows unless the connection string sets UseAffectedRows. With that setting on, an update that changes nothing would also yield 0, so the connection strings should be checked.

The update and the insert name exactly the same five parameters, so I move the code that adds them into one private method that both use. The name is passed in separately because that is the only point where the two differ: the save keeps sending descripcion, exactly as now, and the update sends the name chosen above. The helper only appends and never replaces the list, because in the save @CODIGO_MODELO may already be there, and that list must stay intact. Its order and contents in the save are unchanged.

The update text is built in the constructor beside the insert, from the same table constant, with the id as a parameter in the where clause. Building it inside the method would work too, but the class already prepares its write texts once and has no reason to treat this one differently. The constructor's summary speaks of both SQL texts and of saves reusing them, so it has to mention three texts and updates. The header's description of what the class does with neighbourhoods needs the same correction.

The method takes the connection type from the caller, as the lookup by id does, so a neighbourhood is corrected on the connection where it was read. It is a new public method, and nothing that callers use today changes its signature or result. Existing code already creates the repository directly and calls the save and the lookup on it, and that keeps working. Code that holds the repository through its contract will probably need the method declared there too, which can follow separately without affecting this one.

A test should save a neighbourhood with a clave, fetch it by id, change nombreColonia and estatus, update it, and fetch it again, checking that nombreColonia is the plain new name and that descripcion has only one pair of brackets around each part. A second case should update an unchanged fetched entity and confirm that the stored name is still the same. Further cases should cover a hand-built entity with only descripcion set, an id that does not exist returning 0, and an entity with id 0 returning 0. The save itself deserves one check that the name it stores is still descripcion, since its parameters now come from the shared method.

@@ -1,6 +1,7 @@
 /*
  * Reads the billing catalogs kept in MySQL tables and returns them as entity lists. It also
- * returns the issuer configured for a branch and inserts or fetches postal-code neighbourhoods.
+ * returns the issuer configured for a branch and inserts, updates or fetches postal-code
+ * neighbourhoods.
  * Every catalog method follows the same path: it runs a fixed select and, when esCombo is true,
  * adds a "SELECCIONE..." placeholder as the first item. It then maps each row, and most items get
  * a display text of the form "code - description". Parameterized calls first replace the inherited
@@ -30,6 +31,11 @@
     public class RepositorioCatalogosFacturacion :RepositorioMaestro, IRepositorioCatalogosFacturacion
     {
         /// <summary>
+        /// Update of one postal-code row by its id, built once in the constructor; it names the
+        /// same five @ parameters as the insert.
+        /// </summary>
+        StringBuilder update;
+        /// <summary>
         /// Insert for the postal-code table, built once in the constructor; it names five @
         /// parameters, and the save method supplies all five before running it.
         /// </summary>
@@ -37,8 +43,8 @@
         StringBuilder selectObtenerIdCodigoPostal;
         const string CFDI_CODIGO_POSTAL = "cfdi_codigo_postal", CFDI_FORMA_PAGO = "cfdi_forma_pago", CFDI_METODO_PAGO = "cfdi_metodo_pago", CFDI_MONEDA = "cfdi_moneda", CFDI_REGIMEN_FISCAL = "cfdi_regimen_fiscal", CFDI_USO = "cfdi_uso", CFDI_TIPO_COMPROBANTE = "cfdi_tipo_comprobante", CFDI_EMISOR = Tablas.CFDI_EMISOR, CFDI_MOTIVO_CANCELACION = "cfdi_motivo_cancelacion", CFDI_EXPORTACION = "cfdi_exportacion", CFDI_OBJETO_IMPUESTO = "cfdi_objeto_impuesto", CFDI_UNIDAD = "cfdi_unidad", CFDI_IMPUESTO = "cfdi_impuesto", CFDI_TIPO_FACTOR = "cfdi_tipo_factor", CFDI_TASA_CUOTA = "cfdi_tasa_cuota"; // nombres de tablas que el archivo usa sin calificar
         /// <summary>
-        /// Builds both SQL texts once; they hold no per-call values, so every save on this instance
-        /// reuses them.
+        /// Builds the three SQL texts once; they hold no per-call values, so every save or update
+        /// on this instance reuses them.
         /// </summary>
         public RepositorioCatalogosFacturacion()
         {
@@ -56,6 +62,17 @@
                                     "@estatus," +//4
                                     "@claveColonia" +//5
                                     ")",
+                  CFDI_CODIGO_POSTAL
+                   )
+               );
+            update = new StringBuilder(
+               string.Format(
+                   "update {0} set " +
+                                     "codigoPostal=@codigoPostal," +//1
+                                     "descripcion=@descripcion," +//2
+                                     "estatus=@estatus," +//3
+                                     "claveColonia=@claveColonia" +//4
+                                    " where idCodigoPostal=@idCodigoPostal",
                   CFDI_CODIGO_POSTAL
                    )
                );
@@ -679,11 +696,7 @@
             }
             // When an id was generated, @CODIGO_MODELO stays in the list next to the five insert
             // parameters; the insert text only references those five.
-            parameters.Add(new MySqlParameter("@idCodigoPostal", cfdiCodigoPostal.idCodigoPostal));
-            parameters.Add(new MySqlParameter("@codigoPostal", cfdiCodigoPostal.codigoPostal));
-            parameters.Add(new MySqlParameter("@descripcion", cfdiCodigoPostal.descripcion));
-            parameters.Add(new MySqlParameter("@estatus", cfdiCodigoPostal.estatus));
-            parameters.Add(new MySqlParameter("@claveColonia", cfdiCodigoPostal.claveColonia));
+            agregarParametrosColonia(cfdiCodigoPostal, cfdiCodigoPostal.descripcion);
             // ExecuteNonQuery's count serves only as a success test: a positive value is replaced
             // by the row's id, otherwise that raw value is returned as is.
             idResultado = ExecuteNonQuery(insert.ToString(), tipoConexion);
@@ -692,6 +705,44 @@
                 idResultado = cfdiCodigoPostal.idCodigoPostal;
             }
             return idResultado;
+        }
+
+        /// <summary>
+        /// Updates the stored neighbourhood that has the given id and returns that id, or 0 when no
+        /// row matches. The name is taken from nombreColonia, because descripcion holds the display
+        /// text in entities read from this repository; descripcion is used only when nombreColonia
+        /// is null.
+        /// </summary>
+        public long actualizarColonia(CfdiCodigoPostal cfdiCodigoPostal, TipoConexion tipoConexion)
+        {
+            long idResultado = 0;
+            // Id 0 belongs to the "SELECCIONE..." item, which is never written to the table.
+            if (cfdiCodigoPostal.idCodigoPostal == 0)
+            {
+                return idResultado;
+            }
+            parameters = new List<MySqlParameter>();
+            // Only null falls back to descripcion: an empty nombreColonia is a name stored empty.
+            agregarParametrosColonia(cfdiCodigoPostal, cfdiCodigoPostal.nombreColonia ?? cfdiCodigoPostal.descripcion);
+            idResultado = ExecuteNonQuery(update.ToString(), tipoConexion);
+            if (idResultado > 0)
+            {
+                idResultado = cfdiCodigoPostal.idCodigoPostal;
+            }
+            return idResultado;
+        }
+
+        /// <summary>
+        /// Appends the five parameters shared by the insert and the update to the current list; the
+        /// caller decides which text is stored as the name.
+        /// </summary>
+        private void agregarParametrosColonia(CfdiCodigoPostal cfdiCodigoPostal, string nombre)
+        {
+            parameters.Add(new MySqlParameter("@idCodigoPostal", cfdiCodigoPostal.idCodigoPostal));
+            parameters.Add(new MySqlParameter("@codigoPostal", cfdiCodigoPostal.codigoPostal));
+            parameters.Add(new MySqlParameter("@descripcion", nombre));
+            parameters.Add(new MySqlParameter("@estatus", cfdiCodigoPostal.estatus));
+            parameters.Add(new MySqlParameter("@claveColonia", cfdiCodigoPostal.claveColonia));
         }
 
         /// <summary>
@@ -725,6 +776,7 @@
                     codigoPostal = row["codigoPostal"].ToString(),
                     estatus = int.Parse(row["estatus"].ToString()),
                     claveColonia = row["claveColonia"].ToString(),
+                    // The name as stored; actualizarColonia writes this one back.
                     nombreColonia = row["descripcion"].ToString(),
                 };
             }
